When Google turns down a geocoding request, for instance over a bad key or an exhausted quota, GetGoogleAddressByGPS returns "[N/A]", just as it does for a point that has no address. A setup fault therefore looks like empty countryside. Refused requests should come back as the existing "[ERROR]" marker, with Google's stated reason written to the console. Points that really have no address must keep returning "[N/A]".

The method decides between "[ERROR]" and "[N/A]" in two steps: the HTTP status code first, then whether the deserialized `geo` holds at least one result. The Geocoding API does not report its own refusals through the HTTP code, though. A denied key or an exceeded quota normally arrives as a 200 with an empty `results` array, and the real outcome sits in a `status` field of the JSON body. The present lines never look at that field, so every such reply falls into the branch that returns "[N/A]", which the comment beside it defines as "no results".

Two replies show the effect. A body of `{"results":[],"status":"ZERO_RESULTS"}` gives "[N/A]" today, which is right, and it gives the same afterwards. A body of `{"results":[],"status":"REQUEST_DENIED","error_message":"The provided API key is invalid."}` also gives "[N/A]" today, and the explanation is thrown away. Afterwards it gives "[ERROR]", and the console line carries both REQUEST_DENIED and Google's sentence, which is what someone needs in order to fix the key.

I look at the status only once there turns out to be no usable result, not ahead of the results check. A reply that does contain an address then goes through exactly the condition it goes through now, whatever its status says, and the second parse costs nothing on the normal path. Because the body is needed twice, I keep it in a local string before deserializing it. I am not sure that `GoogleGeoAdress` exposes the status or the error message, so I read those two fields through an anonymous type with the JSON library already in use here, which leaves the shared model alone.

Reusing "[ERROR]" seems better to me than inventing another marker. Callers presumably know the existing set already, and a fifth value could end up displayed as if it were a street address. The comment that lists the markers describes "[ERROR]" as a non-OK HTTP status only, so it has to widen to cover refusals too. The class is still built without arguments where `GlobalContent` creates its `trackClient`, so nothing changes there.

The edge cases are replies with no clear verdict. An empty body deserializes to null, and a substitute endpoint might leave the status out. Both return "[N/A]" now and should go on doing so, hence a missing status counts as no results, and so does "OK" with an empty list. Any other status is treated as a refusal, which also covers quota codes and values I have not listed. A test should pin down ZERO_RESULTS, REQUEST_DENIED, OVER_QUERY_LIMIT, an empty body and a missing status, plus one reply with an address to show that it still comes back.

@@ -83,7 +83,8 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // Only the first result's formatted_address is used.
-                    GoogleGeoAdress geo = JsonConvert.DeserializeObject<GoogleGeoAdress>(response.Content.ReadAsStringAsync().Result);
+                    string body = response.Content.ReadAsStringAsync().Result;
+                    GoogleGeoAdress geo = JsonConvert.DeserializeObject<GoogleGeoAdress>(body);
                     if (geo != null && geo.results != null && geo.results.Count >= 1)
                     {
                         string curAddress = geo.results[0].formatted_address;
@@ -100,13 +101,28 @@
                         {
                             // The bracketed markers separate the failure cases for callers:
                             // "[NULL]" empty address, "[N/A]" no results, "[ERROR]" non-OK HTTP
-                            // status, "[EX]" exception; none of them are cached.
+                            // status or a request refused by Google, "[EX]" exception; none of
+                            // them are cached.
                             return "[NULL]";
                         }
                     }
                     else
                     {
-                        return "[N/A]";
+                        // Google answers 200 even when it refuses a request (bad key, quota used
+                        // up); only the status field tells that apart from a point that has no
+                        // address. A reply without a status still counts as no results.
+                        var reply = JsonConvert.DeserializeAnonymousType(body, new { status = "", error_message = "" });
+                        string status = reply == null ? "" : reply.status;
+
+                        if (string.IsNullOrEmpty(status) || status == "OK" || status == "ZERO_RESULTS")
+                        {
+                            return "[N/A]";
+                        }
+
+                        // error_message is optional in the reply and may be null here.
+                        Console.WriteLine("GetGoogleAddressByGPS refused! status=" + status
+                            + " message=" + reply.error_message);
+                        return "[ERROR]";
                     }
                 }
                 else
